A player who has reached a master but cannot play yet sees only the clock time at which the next match opens. That text is worked out when it is read, so it does not show how long the wait still is, and its today or tomorrow wording can go stale if the screen stays open past midnight. We want an opt-in setting on the master cell, off by default, that offers a live countdown for display, with days for long waits, and keeps the existing line current meanwhile. Cells without the setting must behave as they do now.

The cell already knows everything a countdown needs. NextMatchTimeText compares EntryStartTime with NetworkService.ApproximateServerTime, works out whether the start falls today or tomorrow, and formats the start with "h:mm tt". What it yields is a moment on the clock. The player has to subtract the current time, and nothing in the getter can move once the text is on the screen.

That last point is also the cause of a quieter weakness. The choice between the tomorrow and the today wording depends on the server time at the moment of reading. Take a local time of 23:50 and a start at 10:00 the next morning: nextChallengeIsTomorrow is true, and the tomorrow wording is chosen. Ten minutes later the same getter would pick the today wording, but only if something reads it again. SetDMSElementState raises every property when the state changes, yet midnight is no state change.

So the need is for something that reads these values repeatedly while the player waits. I put that in the cell as a coroutine, since the cell already runs one for its images and owns the data. The alternative is to leave polling to a binding or a label script, but then each of them needs its own idea of when waiting is over, and that rule lives here.

I keep the countdown apart from NextMatchTimeText instead of folding it into that string. Existing layouts probably bind the line and expect a clock time, and a text that changes every second would alter both its width and its meaning. NextMatchCountdownText carries the digits and HasNextMatchCountdown lets a layout show or hide the element around them. Outside a countdown the text is null, in the same spirit as the existing line, which also starts from null when it has nothing to say.

The feature is opt-in through a serialized flag that defaults to false. A prefab saved before the flag exists takes that default, so with it unset no coroutine starts, HasNextMatchCountdown is false and the countdown text is null. The components that look the cell up through GetComponentInParent<DMSMasterCellViewModel>() are unaffected, because neither the class name nor any existing public member changes.

For the question of when to count, I do not want a second copy of the conditions behind the line. HasNextMatchCountdown simply asks whether NextMatchTimeText is non-null and whether the start is still ahead of the server time. The line is formatted from the start time, so where there is a line there is a start to subtract from. The two can then never disagree: if the line is absent because the player can play, the countdown is absent too. The price is formatting one short string a few extra times, which is negligible for a cell that is waiting.

One condition is worth naming, though. The getter accepts three element states, AlreadyReached, Reached and Lost, and the polling should run for exactly those. I move that test into CanWaitForNextMatch and use it in both places. CanChallenge is no substitute, because it leaves out Lost, and a player who has just lost is precisely someone who waits. The getter's result is the same, since the three comparisons are the same.

Limiting the coroutine to those states keeps the rest of the ladder idle. A cell starts at NotYetReached, so OnEnable on a fresh cell starts nothing. Within a waiting state I let the loop run on instead of ending it when the countdown disappears, because CanPlay comes from a parent view model and may flip without the cell being told. A loop that had already ended would miss that, whereas a running one picks it up on its next pass.

The restart belongs at three points. OnEnable needs it because Unity stops coroutines when the object is deactivated. SetDMSElementState needs it because the state decides whether to poll at all. SetData needs it because the cell may now stand for another master, and its text should follow at once. Each restart stops the previous routine first, so repeated calls cannot pile up several loops. The start is also guarded by activeInHierarchy, as a coroutine cannot start on an inactive object; OnEnable then makes up for it.

Inside the loop I raise a property only when its text differs from the last one seen, with the first pass always raising. The unconditional first pass matters after SetData: if the old master had a countdown and the new one has none, the new text is null, and comparing it with an initial null would leave the old digits standing. Polling every half second rather than every second avoids skipped digits, because a wait resumes on the first frame after its time is up and so slips a little each round. As the remaining time is always computed afresh from the server time, that slip never accumulates into a wrong display.

The numbers work out as follows. With a start at 18:00:00 and a server time of 16:29:15.4, the difference is 5444.6 seconds. Today the player gets the line with the formatted start and nothing else. With the flag set the line is the same and the countdown text is 01:30:45, since I round up to 5445 seconds. Rounding up means that half a second left still reads 00:00:01, and zero does not linger while the match is still closed.

Long waits need a separate form. The line can name a start that is neither today nor tomorrow, and 51 hours shown as 51:00:00 is hard to read. From 24 hours on, the text carries a day count, so two days and three hours give 2d 03:00:00 with the default format. The letter for days is language, so that format goes through LocalizationManager.GetString with a default and a description. It still has to be checked that the default is used until a translation for the new key exists. The plain hour form holds only digits and colons and stays in code.

When the start time passes, the strict comparison makes HasNextMatchCountdown false and the next pass raises a null text. The existing line does not vanish on that account, and I leave it so: whether play is allowed is the parent's decision through CanPlay, and the cell should not guess it from the clock. The wait uses scaled time, so a paused game stops the updates, but the first pass after the pause shows the right value again.

Tests should pin the default first: with the flag unset, no countdown and an unchanged line. With it set, they should cover a start 5444.6 seconds ahead, one exactly 24 hours ahead, which must use the day form, and one equal to the server time, which must give null. The Lost state should count and a completed state should not. A run across local midnight should raise NextMatchTimeText with the other wording, and calling SetDMSElementState twice should leave a single loop running.

@@ -43,9 +43,20 @@
 
     private DMSElementTarget.State _elementState = DMSElementTarget.State.NotYetReached;
 
+    // Polling faster than once a second keeps the countdown from skipping a second.
+    private const float CountdownPollSeconds = 0.5f;
+
+    [Tooltip("Count down the time until the next match while the player has to wait for it.")]
+    [SerializeField]
+    private bool _showNextMatchCountdown = false;
+    private IEnumerator _countdownRoutine = null;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Disabling the gameobject stopped the countdown, so it has to be started again.
+        RestartNextMatchCountdown();
+
         // Slight hack to prevent improper behavior on Android: if images were updated so we can scroll to the element but the
         // element was out of the screen we need to update them when we would just enable the gameobject
         if (_areMasterImagesStale)
@@ -78,6 +89,7 @@
                 }
             }
             RaiseAllPropertiesChanged();  // Quicker to raise all but could be optimized for updating both Master and Challenge Button colors only
+            RestartNextMatchCountdown();
         }
     }
 
@@ -129,6 +141,7 @@
         }
 
         RaisePropertyChanged();
+        RestartNextMatchCountdown();
     }
 
     /// <summary>
@@ -500,6 +513,112 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if this master is in a state in which the player may have to wait for the next match.
+    /// </summary>
+    private bool CanWaitForNextMatch
+    {
+        get
+        {
+            return _elementState == DMSElementTarget.State.AlreadyReached || _elementState == DMSElementTarget.State.Reached || _elementState == DMSElementTarget.State.Lost;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while there is a countdown to the next match to display.
+    /// </summary>
+    public bool HasNextMatchCountdown
+    {
+        get
+        {
+            // The countdown goes with the next match line: without that line there is nothing to
+            // wait for, and with it the start time is known.
+            return _showNextMatchCountdown && NextMatchTimeText != null && _tower.Status.EntryStartTime > NetworkService.ApproximateServerTime;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next match, or null when there is no countdown to display.
+    /// </summary>
+    public string NextMatchCountdownText
+    {
+        get
+        {
+            if (!HasNextMatchCountdown)
+            {
+                return null;
+            }
+
+            // Rounded up to whole seconds, so the last half second still shows 00:00:01.
+            var timeLeft = _tower.Status.EntryStartTime.Value - NetworkService.ApproximateServerTime;
+            var remaining = System.TimeSpan.FromSeconds(System.Math.Ceiling(timeLeft.TotalSeconds));
+
+            if (remaining.Days > 0)
+            {
+                return string.Format(LocalizationManager.GetString("DMSNextChallengeCountdownDays", "{0}d {1:00}:{2:00}:{3:00}", "Countdown to the next Master Challenge where 0 is days, 1 is hours, 2 is minutes and 3 is seconds"),
+                    remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown and starts a new one if this cell needs it.
+    /// </summary>
+    private void RestartNextMatchCountdown()
+    {
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine(_countdownRoutine);
+            _countdownRoutine = null;
+        }
+
+        // A coroutine can't start on an inactive gameobject; OnEnable gets back here in that case.
+        if (_showNextMatchCountdown && CanWaitForNextMatch && gameObject.activeInHierarchy)
+        {
+            _countdownRoutine = UpdateNextMatchCountdown();
+            StartCoroutine(_countdownRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Raises the next match properties whenever their text changes.
+    /// </summary>
+    private IEnumerator UpdateNextMatchCountdown()
+    {
+        string timeText = null;
+        string countdownText = null;
+        // The first pass always raises, so texts of a previous master are replaced even by null.
+        bool isFirstPass = true;
+
+        // Runs until it is restarted or the gameobject is disabled, because the parent's CanPlay
+        // can change without this cell being told.
+        while (true)
+        {
+            string newTimeText = NextMatchTimeText;
+            if (isFirstPass || newTimeText != timeText)
+            {
+                timeText = newTimeText;
+                RaisePropertyChanged("NextMatchTimeText", timeText);
+            }
+
+            string newCountdownText = NextMatchCountdownText;
+            if (isFirstPass || newCountdownText != countdownText)
+            {
+                countdownText = newCountdownText;
+                RaisePropertyChanged("NextMatchCountdownText", countdownText);
+                RaisePropertyChanged("HasNextMatchCountdown", countdownText != null);
+            }
+
+            isFirstPass = false;
+            yield return new WaitForSeconds(CountdownPollSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Text with the local time of the next match, or null when there is none to display.
+    /// </summary>
     public string NextMatchTimeText
     {
         get
@@ -518,7 +637,7 @@
 
             if (canPlay == false)
             {
-                if (_elementState == DMSElementTarget.State.AlreadyReached || _elementState == DMSElementTarget.State.Reached || _elementState == DMSElementTarget.State.Lost)
+                if (CanWaitForNextMatch)
                 {
                     if (_tower.Status.EntryStartTime != null && _tower.Status.EntryStartTime > NetworkService.ApproximateServerTime
                     && _tower.Status.EntryEndTime != null && _tower.Status.EntryEndTime < NetworkService.ApproximateServerTime)
@@ -539,6 +658,8 @@
                     bool nextChallengeIsTomorrow = nextChallengeTime.DayOfYear == NetworkService.ApproximateServerTime.ToLocalTime().AddDays(1).DayOfYear;
                     bool nextChallengeIsToday = nextChallengeTime.DayOfYear == NetworkService.ApproximateServerTime.ToLocalTime().DayOfYear;
 
+                    // The wording changes at local midnight. A running countdown reads this text
+                    // again and raises the change.
                     if (nextChallengeIsTomorrow)
                     {
                         nextMatchTimeText = string.Format(LocalizationManager.GetString("DMSNextChallenge", null, null), nextChallengeTime.LocalizedTime("h:mm tt"));
